When a pick is spread over the locations of a device, both location lookups always draw on the fullest locations first. Small remainders are therefore left behind and keep occupying storage places. A caller should be able to ask, per call, for the locations with the least stock to be used up first, in the regular lookup and in the API one alike. Empty locations should still come first, as now. Callers who do not ask must get exactly what they get today. The choice is offered on the service class; its interface stays unchanged here.

Both lookups decide where a pick is taken from by the order in which they line up the locations. GetSerializedItemsCount sorts by whether assignment.Quantity is zero, descending, and then by assignment.Quantity, also descending. GetSerializedItemsCountforAPI does the same with assignmentQuantity. The comment above each ordering states the intent: the first locations filled are the ones with the maximum quantity. That is a fixed policy, and neither signature has anything that lets a caller choose otherwise.

The policy keeps the number of stops low, but it works against clearing out places that are nearly empty. As long as one location is full enough to serve a pick, the ones holding one or two pieces are never reached. The cause is only the second sort key, so that is the piece that has to become selectable. The projection into views that follows the ordering has no need to know about the choice.

Take four locations with stock 8, 2, 1 and 0 and a pick of 5. Under the present lines the order is 0, 8, 2, 1, so the 8 covers the whole pick and the 2 and the 1 stay where they are. With the smallest first the order becomes 0, 1, 2, 8: the pick takes 1, then 2, then the last 2 from the location with 8, and two places are cleared. For a pick of 2 from the same stock, the present order takes both pieces from the 8, while the new one takes 1 from the location with 1 and 1 from the location with 2, leaving a single piece there.

I keep the zero-quantity key in front for both directions. An ascending sort on ordinary stock would put zeros first anyway, but sharing the first key makes it plain that the choice only affects locations that hold something. It also means that in the API lookup, rows whose assignmentQuantity is 0 lead the list in either mode, as they do today. Locations with equal stock remain equal on both keys, so the choice says nothing about which of them goes first.

For the signature, I could add an optional parameter to the existing methods, but the class implements IItemActionLocationService, and a method with four parameters does not satisfy a three-parameter member even when the last one has a default. So the three-parameter methods stay and pass false to a four-parameter version that carries the body. They no longer need to be async themselves, since they hand back the task of the inner call, and failures still arrive through that task. A bool is enough because there are exactly two directions; a separate type for that would be more than the need justifies.

The consequence is that code holding only the interface cannot ask for the new order until the contract declares it. ItemActionLocationService is registered by type in the container builder, and whether callers resolve the class or the interface still has to be checked. Extending the contract would oblige any other implementation to follow, so I leave that as a separate decision.

The ordering itself is split in two steps: the shared first key goes into a local, and then either ThenBy or ThenByDescending is applied to it. Both branches have the same type, so the conditional compiles whether the source is a query or an in-memory sequence, and the flag never becomes part of a sort expression. The comments that promise the largest first, or the maximum quantity first, would be wrong for the new mode, so they have to state both cases.

A test should use stock 8, 2, 1 and 0 with 5 still to pick and compare location and picked quantity for both modes, in both lookups. The three-parameter call and an explicit false should give the same result. The returned views are probably sorted again for presentation, so the test should match quantities to locations rather than rely on their position in the result. For the API lookup, a serialized item deserves its own case, because there the amount compared is assignmentQuantity and not the raw stock.

@@ -32,8 +32,18 @@
 	{
 		/// <param name="deviceId">Used as a storage device identifier param.</param>
 		/// <param name="itemActionView">Item action dto to match the item locations for.</param>
+		public Task<IEnumerable<ItemLocationForItemActionView>> GetSerializedItemsCount(string deviceId,
+			ItemActionForPickView itemActionView, string locale)
+		{
+			return GetSerializedItemsCount(deviceId, itemActionView, locale, false);
+		}
+
+		/// <param name="deviceId">Used as a storage device identifier param.</param>
+		/// <param name="itemActionView">Item action dto to match the item locations for.</param>
+		/// <param name="locale">Culture code of the item description.</param>
+		/// <param name="smallestQuantityFirst">True to use up the locations with the least stock first, false to start with the fullest ones.</param>
 		public async Task<IEnumerable<ItemLocationForItemActionView>> GetSerializedItemsCount(string deviceId,
-			ItemActionForPickView itemActionView, string locale)
+			ItemActionForPickView itemActionView, string locale, bool smallestQuantityFirst)
 		{
 			// Assignments of the action's item on the device identified by deviceId. The
 			// description comes from the translation for locale, or from the "Default" culture
@@ -82,13 +92,19 @@
 
 			// Loaded once and passed to ToSFIViews for every view together with the item's trimmed
 			// CustomField1 to CustomField3. In the views that follow, OrderByDescending on a bool
-			// puts zero-quantity locations first, then the rest by quantity, largest first;
+			// puts zero-quantity locations first, then the rest by quantity, largest first unless
+			// smallestQuantityFirst is set;
 			// Quantity and AvailableQuantity both start as the assignment's stock.
 			var legacyCustomFields = await Context.GetLegacyCustomFieldValues(null);
 
-			//first locations filled are the ones with max quantity in location
-			var views = itemActionItemLocations.OrderByDescending(al => al.assignment.Quantity == 0)
-				.ThenByDescending(al => al.assignment.Quantity)
+			//first locations filled are the ones with max quantity in location,
+			//or the ones with min quantity when smallestQuantityFirst is set
+			var emptyLocationsFirst = itemActionItemLocations.OrderByDescending(al => al.assignment.Quantity == 0);
+			var orderedLocations = smallestQuantityFirst
+				? emptyLocationsFirst.ThenBy(al => al.assignment.Quantity)
+				: emptyLocationsFirst.ThenByDescending(al => al.assignment.Quantity);
+
+			var views = orderedLocations
 				.Select(a => new
 				{
 					assignment = a,
@@ -180,8 +196,18 @@
 
 		/// <param name="deviceId">Used as a storage device identifier param.</param>
 		/// <param name="itemActionView">Item action dto to match entity query that returns <see cref="SerializedItemCount"/></param>
+		public Task<IEnumerable<ItemLocationForItemActionView>> GetSerializedItemsCountforAPI(string deviceId,
+			ItemActionForPickView itemActionView, string locale)
+		{
+			return GetSerializedItemsCountforAPI(deviceId, itemActionView, locale, false);
+		}
+
+		/// <param name="deviceId">Used as a storage device identifier param.</param>
+		/// <param name="itemActionView">Item action dto to match entity query that returns <see cref="SerializedItemCount"/></param>
+		/// <param name="locale">Culture code of the item description.</param>
+		/// <param name="smallestQuantityFirst">True to use up the locations with the least countable stock first, false to start with the fullest ones.</param>
 		public async Task<IEnumerable<ItemLocationForItemActionView>> GetSerializedItemsCountforAPI(string deviceId,
-			ItemActionForPickView itemActionView, string locale)
+			ItemActionForPickView itemActionView, string locale, bool smallestQuantityFirst)
 		{
 			// Same assignment query and translation fallback as in GetSerializedItemsCount.
 			var itemActionToPickBaseQuery = DomainContext.ItemLocationAssignments
@@ -270,9 +296,14 @@
 			// GetSerializedItemsCount but by assignmentQuantity.
 			var legacyCustomFields = await Context.GetLegacyCustomFieldValues(null);
 
-			//first locations filled are the ones with max quantity in location
-			var views = itemActionItemInstanceLocationBaseData.OrderByDescending(al => al.assignmentQuantity == 0)
-				.ThenByDescending(al => al.assignmentQuantity)
+			//first locations filled are the ones with max quantity in location,
+			//or the ones with min quantity when smallestQuantityFirst is set
+			var emptyLocationsFirst = itemActionItemInstanceLocationBaseData.OrderByDescending(al => al.assignmentQuantity == 0);
+			var orderedLocations = smallestQuantityFirst
+				? emptyLocationsFirst.ThenBy(al => al.assignmentQuantity)
+				: emptyLocationsFirst.ThenByDescending(al => al.assignmentQuantity);
+
+			var views = orderedLocations
 				.Select(a => new ItemLocationForItemActionView
 				{
 					ItemId = a.assignment.assignment.assignment.ItemId,
